A typing mistake in a jammer's latitude silently moves the jammer to the equator: text that cannot be read replaces the latitude with zero, and nothing tells the user. Assigning null does the opposite, showing "0" while the old latitude stays in use. Unreadable text, or a latitude beyond 90 degrees north or south, should leave the last good latitude in place and displayed, and the entry's description should say what was refused. Null or blank input should set the latitude to zero, displayed in the usual degrees-and-minutes form. The grid and the stored latitude must always agree.

The entry keeps two things that ought to match: the text handed to base.Value, which the grid shows, and the latitude field, which GetString and GetDouble read. The Value setter runs non-null input through Formatting, which calls onCoordChanged to replace the field and then formats the field back into text. That round trip is sound when the input is good. The trouble lies in the two paths where it is not.

The first is the catch block in onCoordChanged. Any exception from parsing ends in coord.ChangedValue(0), so a mistyped character discards a good latitude and puts zero in its place. Zero is a perfectly valid latitude, so nothing downstream can tell it from a deliberate choice. The scenario code builds a GisJammer straight from GetDouble, so the slip becomes a jammer on the equator. The second is null: the setter passes "0" to the grid without touching the field, so the user sees zero while the old coordinate is still what the jammer gets.

Take a stored latitude of 48.5 and the input "48.5x", assuming GeoCoord.Parse throws on it, as it probably does. Today the field becomes 0 and the grid shows the formatted zero. With the new lines onCoordChanged returns false, the field stays at 48.5, the grid gets 48 degrees 30 minutes back, and the description names "48.5x" as refused. Now take null with the same stored value. Today the grid shows "0" and the field still holds 48.5. Afterwards the field is 0 and the grid shows that same zero in the normal format.

I want onCoordChanged to report whether it accepted the text, and to assign coord only when it did. It already receives the coordinate by reference and the method is private, so a bool result is a small change of contract with no outside effect. Formatting then remembers the refused text or clears it. Since it always formats whatever the field holds, the displayed text cannot drift from the stored value on either path.

Throwing from the setter is the obvious alternative, but I reject it. The scenario code also assigns Value from a piece of a split string, and an exception there would turn a tolerated bad string into a failure to fill the entry at all. A message box has the same flaw, because a setter reached from code should not open dialogs. The class already overrides Description and merely passes the base text through, which makes it the natural place for the explanation.

When nothing was refused, Description returns exactly base.Description. Otherwise it puts a sentence after the base text, on a new line, or uses the sentence alone if the base text is empty. The sentence quotes the input and gives the range of -90 to 90 degrees. It is in English, because a translated wording would need a new entry in the translation class, and that belongs in its own change. One thing still has to be checked: whether the grid rereads Description right after a value is entered or only when the entry is next selected. In the latter case the notice appears a little late, but the latitude is protected either way.

The range check belongs with this. The present lines compute newVal and never use it, so whatever GeoCoord.Parse returns is accepted. If Parse already refuses 95, the new test is harmless; if it lets 95 through, today that becomes the jammer's latitude, and from now on it is refused like any other bad text. The comparison is inclusive, so both poles remain valid. I write it as a negated "less than or equal" so that NaN, for which every ordered comparison is false, is refused as well. The unused prevVal goes, since nothing needs it.

Blank text needs a decision of its own. Clearing the cell probably ends in the catch block today and so gives zero. If blank counted as unreadable, the user would lose that simple way to reset the entry. I therefore treat empty and whitespace-only text as a request for zero, and send null down the same route by turning it into an empty string. Both clear any earlier refusal notice. The visible difference for null is that the grid text is the formatted zero, no longer the bare "0".

Loading deserves a thought too. An entry that has never been given a latitude starts at zero, so an unreadable string assigned to it still leaves zero, as now. An entry that already has a latitude keeps it, which is exactly the difference wanted. The new field starts as null through its initializer, and C# runs initializers before the base constructor, so an assignment to Value made from there would also be safe.

A test should pin down each path: a good value followed by garbage keeps the good value in GetDouble and names the garbage in Description; a later good value restores the plain description; 90 and -90 are accepted and 90.5 is refused; null, an empty string and spaces each give zero in both GetDouble and the grid text. It is also worth asserting that the text in Value after a refusal equals the text before it, since that agreement is the point of the work.

@@ -2,7 +2,9 @@
  * Holds a jammer's latitude as a property-grid entry: text assigned to Value is parsed into a
  * latitude coordinate, kept in a field, and written back to the grid as degrees-and-minutes text.
  * Initialize must set the display format before values are shown, so both constructors run it.
- * GetString and GetDouble read the last parsed coordinate, not the grid text.
+ * Text that is not a latitude is refused: the last accepted coordinate stays in place and
+ * Description names the refused text. Null or blank text sets the latitude to zero.
+ * GetString and GetDouble read the last accepted coordinate, not the grid text.
  */
 using System;
 using TalriTiaAppControls.PropGridEx;
@@ -20,7 +22,18 @@
         {
             get
             {
-                return base.Description;
+                if (this.rejectedText == null)
+                {
+                    return base.Description;
+                }
+
+                string notice = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "\"{0}\" is not a latitude between {1} and {2} degrees; the previous value is kept.",
+                    this.rejectedText, -MaxLatitude, MaxLatitude);
+                return string.IsNullOrEmpty(base.Description)
+                    ? notice
+                    : base.Description + Environment.NewLine + notice;
             }
         }
 
@@ -28,14 +41,20 @@
         {
             set
             {
-                // A null value skips parsing, so the grid shows "0" while the stored latitude
-                // keeps its previous value.
-                base.Value = (value != null) ? (Formatting(value.ToString())) : ("0");
+                // A null value counts as blank text, so the stored latitude and the grid go to
+                // zero together.
+                base.Value = Formatting((value != null) ? value.ToString() : string.Empty);
             }
         }
 
         private GeoCoord latitude = new GeoCoord(0, GeoCoord.Type.Latitude);
         private GeoCoord.Format format = new GeoCoord.Format();
+
+        // Largest accepted distance from the equator, in degrees.
+        private const double MaxLatitude = 90;
+
+        // Text refused by the last assignment to Value, or null if that assignment was accepted.
+        private string rejectedText = null;
 
         public PropGridItemJammerLatitude(
             uint pid,
@@ -72,25 +91,41 @@
 
         private string Formatting(string str)
         {
-            // The ref argument lets the helper replace the field itself, so the text formatted
-            // below comes from the new parse.
-            this.onCoordChanged(str, ref this.latitude);
+            if (str.Trim().Length == 0)
+            {
+                this.latitude = this.latitude.ChangedValue(0);
+                this.rejectedText = null;
+            }
+            else
+            {
+                // The ref argument lets the helper replace the field itself, so the text formatted
+                // below comes from the new parse, or from the kept latitude if str is refused.
+                this.rejectedText = this.onCoordChanged(str, ref this.latitude) ? null : str;
+            }
+
             return this.latitude.ToString(format);
         }
 
-        private void onCoordChanged(string text, ref GeoCoord coord)
+        // Returns false and leaves coord untouched if text is not a latitude.
+        private bool onCoordChanged(string text, ref GeoCoord coord)
         {
             try
             {
                 GeoCoord pos = GeoCoord.Parse(text, coord.GetCoordType());
-                double prevVal = coord.GetValue();
                 double newVal = pos.GetValue();
+                // The negated comparison refuses NaN as well.
+                if (!(Math.Abs(newVal) <= MaxLatitude))
+                {
+                    return false;
+                }
                 coord = pos;                
             }
             catch (Exception)
             {
-                coord = coord.ChangedValue(0);
+                return false;
             }
+
+            return true;
         }
     }
 }
